The offline reward panel does not show what the player actually gets. FixiMaster owners are paid ten times the gold on the label. The kill count is shown rounded, but gold is paid for the fractional count. The panel should show exactly the kills and gold granted.

At the end of the reward path, the shown numbers and the paid amount come apart in two ways. The kill label shows `System.Math.Round(timeCount)`, while the gold label and the grant both use the unrounded `timeCount`. The gold label also shows `Ceiling(Gold * timeCount)`, but `Game_Statistic.Gold` receives that amount multiplied by 10 when `Game_Statistic.FixiMaster` is set. The comment above the grant even admits the label shows only the base gold. A FixiMaster owner is told one amount and paid another. Any player with a fractional kill count sees a gold figure that does not match the kills shown.

Here is an example with a location money value of 30. Say a non-master player has `timeCount` of 2.4 after the cap. Today the label reads 2 kills and 72 gold, and 72 is paid. With the new lines, the count is first rounded to 2, so both the label and the payment are 60. Now take a FixiMaster owner with exactly 3 kills. Today the label reads 90 while 900 is added. Afterwards the label reads 900 and 900 is added.

I round `timeCount` once, right after the one-kill-per-second cap. I then work out the reward once, multiplier included, and use that single value for the debug log, the gold label and the grant. The alternative is to keep the display lines and patch the label with its own copy of the multiplier. That leaves two formulas that can drift apart again, so one shared value is safer. Rounding uses the same `System.Math.Round` the kill label already used, so the kill number shown for any count does not change. The whole-hour fallback above already produces whole numbers, so rounding leaves it alone.

The cap still applies before rounding. Because `OfflineTime` is an integer, rounding cannot push the count past it. The zero-kill FixiMaster case still shows the panel, with 0 kills and 0 gold. The stale comment about the label showing base gold has to be rewritten. A test should pin down two things: a FixiMaster grant where the label equals the added gold, and a fractional count where gold equals money times the shown kills, rounded up.

@@ -176,11 +176,14 @@
         // Kills are capped at one per second spent offline.
         if (timeCount > OfflineTime)
             timeCount = OfflineTime;
-        Debug.Log("in Offline " + OfflineTime + " you kill " + timeCount + " rewards " + Gold * timeCount);
-        RepairCount.text = string.Format(Localization.Get("OfflineModeRepairCount"), System.Math.Round(timeCount));
-        WorkCount.text = DoubleToText.CheckNumber(System.Math.Ceiling(Gold * timeCount));
-        // The label shows the base gold, while FixiMaster owners receive ten times that amount.
-        Game_Statistic.Gold += System.Math.Ceiling(Gold * timeCount) * (Game_Statistic.FixiMaster ? 10 : 1);
+        // Gold is paid for the same whole number of kills that the panel shows.
+        timeCount = System.Math.Round(timeCount);
+        // FixiMaster owners receive ten times the gold, and the label shows the amount actually paid.
+        double reward = System.Math.Ceiling(Gold * timeCount) * (Game_Statistic.FixiMaster ? 10 : 1);
+        Debug.Log("in Offline " + OfflineTime + " you kill " + timeCount + " rewards " + reward);
+        RepairCount.text = string.Format(Localization.Get("OfflineModeRepairCount"), timeCount);
+        WorkCount.text = DoubleToText.CheckNumber(reward);
+        Game_Statistic.Gold += reward;
 
         PanelManager.instance.ActivatePanel(Panel, GroupID);
     }
